Creating, editing and deleting associated costs must each refuse an item that is not in the budget's version. That rule is written out twice as a check and a third time, in another form, inside the delete statement. State it once for all three writes so they cannot drift apart. Signatures, messages and results must stay as they are.

Crear and EditarListaAsociados open identically: they enter PresupuestoItemBl.EnVersion, run the Item query with itemId and versionId, and return "El registro no existe." when it yields null. Eliminar enforces the same rule differently, by splicing Item into the DELETE as a subquery, so that an item outside the version compares against NULL and nothing matches. All three are correct today, but the rule has two shapes, and the delete form needs a comment about NULL comparison to be understood. Anyone adding a write has to pick one and remember to include it.

I want one private wrapper, EnItem, that enters the version, makes the check and only then runs the write it is given. A boolean helper for the check alone would be smaller, but each method would still have to call it and build the refusal itself, which is the part that is easy to forget. With the wrapper, the write receives only the connection and the transaction, because none of the three needs versionId once membership is settled. I type those two as IDbConnection and IDbTransaction, the interfaces Dapper's methods already work on, which calls for System and System.Data imports.

Eliminar gets the most out of this. Its DELETE can compare PresupuestoItemId with @itemId directly, since the item is already known to be in the version. The check on orden has to stay, because an associate that is missing or belongs to another item still deletes no row and must still give the not-found message. The cost is one more small query per delete, inside the same transaction, which I accept for a statement that reads plainly.

Take Eliminar with itemAsociadoId 7 and itemId 3, where item 3 belongs to another version. Now the subquery gives NULL, the DELETE matches nothing, orden is null and the message is "El registro no existe."; afterwards the wrapper finds no item and returns that same message without attempting the DELETE. If item 3 is in the version and associate 7 sits under it at position 2, both forms delete it and return 2, so the step that closes the gap starts from the same value. If associate 7 sits under item 4 instead, the wrapper lets the write through, the DELETE matches no row, and the later check answers as before.

The public signatures stay put, including the differing argument order: the controller passes the budget id first to Crear and last to Eliminar. Since these ids are all long, the compiler would not notice a swap when they are handed to the wrapper, so that is the thing to get right. A test should call all three writes with an item from another version and expect the not-found message with no rows changed, then delete an associate through the wrong item of the right version and expect the same.

@@ -8,7 +8,9 @@
  */
 using Dapper;
 using PPE.Utils;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace BL.Produccion
@@ -51,12 +53,20 @@
                 JOIN PresupuestoVersion v ON v.Id = i.PresupuestoVersionId JOIN Presupuesto p ON p.Id = v.PresupuestoId
                 WHERE a.PresupuestoItemId = @itemId", new { itemId });
 
+        /// <summary>
+        /// Runs a write on one item of the budget's version. When the item is not in that version
+        /// the write never runs and the result is the not-found message.
+        /// </summary>
+        private static Transaction EnItem(long presupuestoId, long itemId, Func<IDbConnection, IDbTransaction, Transaction> escribir) =>
+            PresupuestoItemBl.EnVersion(presupuestoId, (c, t, versionId) =>
+                c.ExecuteScalar<long?>(Item, new { itemId, versionId }, t) == null
+                    ? new Transaction { Message = "El registro no existe." }
+                    : escribir(c, t));
+
         /// <summary>Agrega un asociado vacío al ítem, después del seleccionado (o al final).</summary>
         public Transaction Crear(long presupuestoId, long itemId, long? itemAsociadoSeleccionadoId) =>
-            PresupuestoItemBl.EnVersion(presupuestoId, (c, t, versionId) =>
+            EnItem(presupuestoId, itemId, (c, t) =>
             {
-                if (c.ExecuteScalar<long?>(Item, new { itemId, versionId }, t) == null)
-                    return new Transaction { Message = "El registro no existe." };
                 // The new row goes right after the selected associate. If none is selected, or the
                 // selected one belongs to another item, it goes after the last one, and on an
                 // empty item COALESCE(..., 0) places it at 1. Example: with positions 1, 2, 3 and
@@ -72,10 +82,8 @@
             });
 
         public Transaction EditarListaAsociados<T>(long presupuestoId, long itemId, List<SelraVia.Areas.Produccion.Models.PresupuestoItemEditarAsociadoViewModel> listaAsociados) =>
-            PresupuestoItemBl.EnVersion(presupuestoId, (c, t, versionId) =>
+            EnItem(presupuestoId, itemId, (c, t) =>
             {
-                if (c.ExecuteScalar<long?>(Item, new { itemId, versionId }, t) == null)
-                    return new Transaction { Message = "El registro no existe." };
                 // A null list edits nothing and still reports success. An Id belonging to another
                 // item matches no row and is skipped silently, and Orden is never changed here.
                 foreach (var a in listaAsociados ?? new List<SelraVia.Areas.Produccion.Models.PresupuestoItemEditarAsociadoViewModel>())
@@ -87,13 +95,12 @@
             });
 
         public Transaction Eliminar(long itemAsociadoId, long itemId, long presupuestoId) =>
-            PresupuestoItemBl.EnVersion(presupuestoId, (c, t, versionId) =>
+            EnItem(presupuestoId, itemId, (c, t) =>
             {
-                // The subquery yields the item only if it is in the version and NULL otherwise. An
-                // item from another version, or an associate of another item, therefore deletes
-                // nothing and returns no Orden.
-                var orden = c.ExecuteScalar<int?>(@"DELETE FROM PresupuestoItemAsociado WHERE Id = @itemAsociadoId AND PresupuestoItemId = (" + Item + ") RETURNING Orden",
-                    new { itemAsociadoId, itemId, versionId }, t);
+                // An associate of another item matches no row, so it deletes nothing and returns
+                // no Orden.
+                var orden = c.ExecuteScalar<int?>("DELETE FROM PresupuestoItemAsociado WHERE Id = @itemAsociadoId AND PresupuestoItemId = @itemId RETURNING Orden",
+                    new { itemAsociadoId, itemId }, t);
                 if (orden == null)
                     return new Transaction { Message = "El registro no existe." };
                 // Closes the gap left by the removed position: deleting position 2 of 1..4 turns 3
